Pressing the right or middle mouse button in the editor behaves like a left press: it drops the current selection, starts a drag, and counts towards double and triple clicks. Releasing it also ends a left-button drag still in progress. Only the left button should select. Other buttons should leave a selection under the pointer alone and just place the caret elsewhere, so selected text survives a right click.

The press handler never asks which button went down. Every press feeds `_clickCount`, and a press that is neither a double nor a triple click reaches `_session.SetCaret(i)`, sets `_dragAnchor` and turns `_dragging` on. With indices 3 to 9 selected, a right press at index 5 gives count 1, puts the caret at 5 and begins a drag anchored there, so the selection is gone before anyone can act on it. A left press followed by a right press 200 ms later gives count 2 and takes the word-selection branch. The release side has the matching flaw: by its own comment, any button release ends the drag and the capture, even while the left button is still held.

The simplest answer is to return early for anything but the left button, but that takes away something useful: a right press away from the selection moves the caret today, and a paste from a context menu probably relies on that. So I keep caret placement for other buttons and skip it only when the hit index lies on the selection. I treat both ends as inside, because a hit-test yields a caret position and pressing the outer half of the first or last selected character probably lands exactly on a boundary. With 3 to 9 selected, presses at 3, 5 and 9 keep the selection, while one at 12 places the caret at 12 without starting a drag.

For the count, a non-left press sets it to 0 rather than leaving it as it was. Zero matches neither multi-click branch, so the press falls through to the single-press code, where the button check sits. It also breaks a run: left, right, left at 0, 100 and 200 ms ends with a count of 1, where today it reaches 3 and selects everything. Three quick left presses still count 1, 2, 3.

A second button during a left drag needs care at both ends. On press, the caret must not move while `_dragging` is set, otherwise the selection being drawn collapses. On release, I return only when another button came up and `e.LeftButton` is still pressed. I prefer that to ignoring every non-left release, because a release with the left button already up still clears the drag state, frees the capture and stops auto-scroll as it does now. `PointerUp` stays tied to the left button.

The focus call comes before all of this, so a right press still focuses the editor, and I keep raising `Invalidated` for every button so hosts repaint as before. Tests should pin down a right press inside, on the edge of and outside a selection, a right press between two quick left presses, and a right press and release in the middle of a left drag, after which the drag keeps its original anchor.

@@ -380,7 +380,7 @@
     private bool _dragging;
     /// <summary>
     /// _dragAnchor is the fixed end of a drag selection; the click fields count rapid presses, and
-    /// MinValue makes the first press count as 1.
+    /// MinValue makes the first left press count as 1.
     /// </summary>
     private int _dragAnchor;
     private int _clickCount;
@@ -440,10 +440,12 @@
             _host?.Focus();
         SKPoint pos = ToContent(e.GetPosition(_pointerSurface));
         DateTime now = DateTime.Now;
-        // Each press within 400 ms of the previous one increments the count: presses at 0, 300 and
-        // 600 ms give 1, 2, 3, and a press at 1000 ms resets to 1. A fourth quick press gives 4
-        // and selects all again.
-        _clickCount = (now - _lastClickTime).TotalMilliseconds < 400 ? _clickCount + 1 : 1;
+        // Each left press within 400 ms of the previous one increments the count: presses at 0,
+        // 300 and 600 ms give 1, 2, 3, and a press at 1000 ms resets to 1. A fourth quick press
+        // gives 4 and selects all again. Any other button sets the count to 0, so it never
+        // multi-clicks and the next left press counts as 1.
+        if (e.ChangedButton != MouseButton.Left) _clickCount = 0;
+        else _clickCount = (now - _lastClickTime).TotalMilliseconds < 400 ? _clickCount + 1 : 1;
         _lastClickTime = now;
         int i = TextLayout.HitTest(Layout, pos);
         if (_clickCount == 2)
@@ -462,6 +464,16 @@
         {
             // 三击：全选
             _session.SelectAll();
+            Invalidated?.Invoke();
+            return;
+        }
+        if (e.ChangedButton != MouseButton.Left)
+        {
+            // 非左键：不开始拖选；落在选区上时保留选区，否则只移动光标。
+            // Both selection ends count as inside, and a left drag in progress is not disturbed.
+            bool onSelection = _session.HasSelection
+                && i >= _session.SelectionStart && i <= _session.SelectionEnd;
+            if (!_dragging && !onSelection) _session.SetCaret(i);
             Invalidated?.Invoke();
             return;
         }
@@ -514,7 +526,9 @@
 
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
-        // Any button release ends the drag and mouse capture, but only a left release raises
+        // Another button released while the left one is still held leaves the drag running.
+        if (e.ChangedButton != MouseButton.Left && e.LeftButton == MouseButtonState.Pressed) return;
+        // Every other release ends the drag and mouse capture, but only a left release raises
         // PointerUp.
         _dragging = false;
         _pointerSurface?.ReleaseMouseCapture();
